The converter carries its filter history and output phase from one Calculate call to the next, with no way to clear them. Converting a second, unrelated signal means disposing the converter and building a new one, which recomputes the whole tap table. Callers need a cheap way to restart from silence with the same settings.

Between calls, the native state keeps two things. The first is the last m_iTapsPerPhase - 1 input samples at the start of m_ptHistory. The second is m_lTime, which is the time of the next output measured from the start of the next block. Both are intended: a signal cut into pieces gives the same output as the signal in one piece. The cost is that the start of a new, independent signal is mixed with the tail of the previous one and begins at a leftover phase. The only documented way to restart from silence is in Configure: "New rates rebuild the filter and restart it from silence; a new block size alone keeps the history and the phase". So setting the same rates again does nothing, and changing the block size keeps the old state. The remaining option is to construct a new SampleRateConverter. That recomputes every phase of the filter, and the tap table can be large.

I want a public Reset on SampleRateConverter. It takes m_tLocker, the same lock Calculate and ReleaseUnmanaged use, and calls a new Module1.ResetConverter. That function zeroes the history part of m_ptHistory and sets m_lTime to 0. The rates, the taps, the block size and MaxOutputBlockSize are left alone. I do not reuse Configure for this, because Configure also reallocates the history and possibly rebuilds the taps, which is the cost I want to avoid.

Only the first m_iTapsPerPhase - 1 entries need to be cleared. Convert copies each block to lptWork + lHistory before reading any of it, so the block area never holds data that matters. NativeMemory.Clear on the history byte count does the job. Zeroed history and m_lTime = 0 are exactly the state Configure produces on a rate change, so after Reset the next Calculate should behave like a freshly constructed converter with the same arguments. A test should pin down exactly that: convert one signal, Reset, convert a second, and compare the result with the second signal run through a new converter. Reset after Dispose is handled no differently than Calculate after Dispose.

For example, take 48000 to 24000: L = 1 and M = 2. A call with 4801 inputs produces outputs at times 0, 2, …, 4800, and m_lTime ends at 1. Without a reset, the next signal starts one input sample late and on top of the old samples. After Reset, m_lTime is 0 and the history is silent.

@@ -39,6 +39,18 @@
                     }
                 }
                 return lOutput.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter history and the output phase, so that the next Calculate starts from
+        /// silence like a new converter with the same rates and block size.
+        /// </summary>
+        public unsafe void Reset()
+        {
+            lock (m_tLocker)
+            {
+                Module1.ResetConverter(m_ptImp);
             }
         }
 
@@ -255,6 +267,16 @@
         }
 
         /// <summary>
+        /// Zeroes the history and the phase; the rates, the taps and the block size stay.
+        /// </summary>
+        internal static void ResetConverter(CComplexPolyphaseSampleRateConverter* aptThis)
+        {
+            long lHistory = aptThis->m_iTapsPerPhase - 1;
+            NativeMemory.Clear(aptThis->m_ptHistory, (nuint)(lHistory * sizeof(std.complex<double>)));
+            aptThis->m_lTime = 0;
+        }
+
+        /// <summary>
         /// Applies new rates and block size. New rates rebuild the filter and restart it from
         /// silence; a new block size alone keeps the history and the phase.
         /// </summary>
